A staff change request carries the employee's state before the change (the Original fields) and after it (the Target fields), but the model cannot say which of those actually differ. Each approval or display path has to compare user, status, job type, department and post by hand, and it must handle nullable values and empty work numbers itself, so the results can disagree. The model should answer for itself whether a request changes anything and which aspects it changes. Absent values and empty work numbers should count as equal. What is sent over the wire must stay the same.

The class is a plain WCF data contract. Every field is an auto-property marked with DataMember, and the class summary says the entity records the state before (Original) and after (Target) a staff change. The pairs are OriginalUserID/TargetUserID, OriginalUserCode/TargetUserCode, OriginalStaffStatus/TargetStaffStatus, OriginalJobs/TargetJobs, OriginalOrganizationID/TargetOrganizationID and OriginalPost/TargetPost. Apart from the properties, the class has no behaviour.

The gap is that the pairs exist only as parallel properties. Nothing on the entity relates an Original value to its Target value. The entity is passed into the approval and job-saving service calls, such as SaveHRStaffOrganizationApprovalInfo and SaveStaffRecordJobs. So any code that wants to know whether a request moves someone to another department or only changes the post has to compare the properties by hand. Those comparisons are easy to get subtly wrong. Most of the pairs are Nullable<int>. The user code pair is a string, where null and an empty string probably both mean "no code". A caller that uses Equals on the strings, or forgets that one side may be null, gets a different answer than a caller that normalises first.

The comparison belongs on the entity because the pairing is the entity's own job. A helper class in the proxy or service layer would keep the model thin, but each side of the service would then need its own copy. The entity is the type that both the proxy and the server already share. Putting the logic next to the pairs also lets each comparison sit directly below the Target property it checks, so anyone who adds a new pair later sees the pattern right there.

I use methods rather than computed properties. The file imports System.Xml.Serialization as well as System.Runtime.Serialization, so some path probably serialises this type with XmlSerializer. That serializer ignores get-only properties, but methods are clearly outside both serializers. DataContractSerializer only writes DataMember members, and neither serializer looks at methods. The wire format therefore cannot move, and no stored data or client is affected. A caller can also not mistake a method for a settable field on the contract.

The user aspect is the only one that spans two pairs. A change of user means that either the user ID or the user work number differs between Original and Target. For the IDs I rely on C#'s lifted inequality on Nullable<int>. It yields false for null against null, true for null against 5, and a plain value comparison otherwise. This is exactly the rule I want, and it needs no helper.

For the work numbers I add one private static helper that treats two null-or-empty strings as the same. Otherwise it compares with string.Equals and StringComparison.Ordinal. Ordinal is right for an identifier: a work number is a code, not text meant for people, so culture rules should not affect it. I do not trim or ignore case. Doing so would quietly merge codes that the rest of the system may treat as distinct. The helper is private because its null/empty rule only concerns how the entity compares its own fields.

Staff status is a non-nullable int on both sides, so that check is a straight inequality. Jobs, organization and post are Nullable<int> and use the same lifted inequality as the user ID. Each of these checks sits as its own public method right after the matching Target property, with a short Chinese summary in the same style as the existing member comments.

On top of the five single checks I add two summary operations at the end of the class. The first is a boolean that is true when any aspect changed. The second returns a list of names for the aspects that changed, in the same order the pairs appear in the class: User, StaffStatus, Jobs, OrganizationID, Post. The names follow the property suffixes, so they are easy to map back to fields. The list is a fresh List<string> on each call, so a caller can change it without side effects. That type needs System.Collections.Generic, so that import has to be added at the top of the file. No other new dependency is needed.

The class summary also has to be updated. It currently says only that the entity records the two states. After the change it can also report which aspects differ, and it compares only the paired fields. I extend the summary to say both, so a reader does not expect ExProbationEndDate or the approval fields to be part of the comparison. Those fields have no Original/Target counterpart, so they stay out of it.

Here is one example. A request is built the way a test builds one, new StaffRecordEntity { StaffID = 9 }. Today a caller has no way to ask the entity anything. With the new methods, every nullable pair is null on both sides, both statuses are 0 and both user codes are null. Every per-aspect check returns false, HasChanges is false and the changed-item list is empty.

A second example sets OriginalOrganizationID to 12 and TargetOrganizationID to 15. It leaves OriginalUserCode null and sets TargetUserCode to the empty string, with everything else equal. The organization check returns true because 12 != 15. The user check returns false: the IDs are both null, and the helper treats null and empty as the same. So HasChanges is true and the list holds only "OrganizationID". A naive string.Equals on the codes would also have reported a user change here.

The edge cases I am deliberate about are the nullable pairs where one side is null and the other has a value. Those count as a change, which matches how a department being newly assigned should read. The other is the user pair changing only in its code while the ID stays the same. That also counts as a user change, because the work number is part of the recorded identity.

A test should cover a default entity reporting no changes, a single organization change reporting only that item, a null-versus-value post counting as changed, and the null-versus-empty user code staying unchanged. It should also check that the list order follows the declared pair order when several aspects change. A serialization round trip of the entity should produce the same members as before, which confirms the contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// A staff change request that records the state before (Original) and after (Target) the
-    /// change.
+    /// change, and can report which of the paired aspects (user, staff status, jobs,
+    /// organization, post) actually differ between the two states. Only the Original/Target
+    /// pairs take part in the comparison; nothing compared here is serialized.
     /// </summary>
     [DataContract]
     public class StaffRecordEntity
@@ -80,26 +83,62 @@
         [DataMember]
         public string TargetUserCode { get; set; }
         /// <summary>
+        /// 员工用户是否变更（用户ID或用户工号不同，null与空工号视为相同）
+        /// </summary>
+        public bool IsUserChanged()
+        {
+            return OriginalUserID != TargetUserID
+                || !IsSameCode(OriginalUserCode, TargetUserCode);
+        }
+        /// <summary>
         /// 目标员工状态
         /// </summary>
         [DataMember]
         public int TargetStaffStatus { get; set; }
         /// <summary>
+        /// 员工状态是否变更
+        /// </summary>
+        public bool IsStaffStatusChanged()
+        {
+            return OriginalStaffStatus != TargetStaffStatus;
+        }
+        /// <summary>
         /// 目标员工工种
         /// </summary>
         [DataMember]
         public Nullable<int> TargetJobs { get; set; }
         /// <summary>
+        /// 员工工种是否变更
+        /// </summary>
+        public bool IsJobsChanged()
+        {
+            return OriginalJobs != TargetJobs;
+        }
+        /// <summary>
         /// 目标员工部门
         /// </summary>
         [DataMember]
         public Nullable<int> TargetOrganizationID { get; set; }
         /// <summary>
+        /// 员工部门是否变更
+        /// </summary>
+        public bool IsOrganizationChanged()
+        {
+            return OriginalOrganizationID != TargetOrganizationID;
+        }
+        /// <summary>
         /// 目标员工岗位
         /// </summary>
         [DataMember]
         public Nullable<int> TargetPost { get; set; }
         /// <summary>
+        /// 员工岗位是否变更
+        /// </summary>
+        public bool IsPostChanged()
+        {
+            return OriginalPost != TargetPost;
+        }
+        /// <summary>
         /// 申请人
         /// </summary>
         [DataMember]
@@ -169,6 +208,59 @@
         /// </summary>
         [DataMember]
         public DateTime OPTimeStamp { get; set; }
+
+        /// <summary>
+        /// 原始与目标之间是否存在任何变更
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsUserChanged()
+                || IsStaffStatusChanged()
+                || IsJobsChanged()
+                || IsOrganizationChanged()
+                || IsPostChanged();
+        }
+
+        /// <summary>
+        /// 获取发生变更的项目名称列表（User、StaffStatus、Jobs、OrganizationID、Post）
+        /// </summary>
+        public List<string> GetChangedItems()
+        {
+            List<string> items = new List<string>();
+            if (IsUserChanged())
+            {
+                items.Add("User");
+            }
+            if (IsStaffStatusChanged())
+            {
+                items.Add("StaffStatus");
+            }
+            if (IsJobsChanged())
+            {
+                items.Add("Jobs");
+            }
+            if (IsOrganizationChanged())
+            {
+                items.Add("OrganizationID");
+            }
+            if (IsPostChanged())
+            {
+                items.Add("Post");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 比较两个工号，null与空工号视为相同
+        /// </summary>
+        private static bool IsSameCode(string pCode1, string pCode2)
+        {
+            if (string.IsNullOrEmpty(pCode1) && string.IsNullOrEmpty(pCode2))
+            {
+                return true;
+            }
+            return string.Equals(pCode1, pCode2, StringComparison.Ordinal);
+        }
 
     }
 }
